The notification letter that the feedback form sends to staff is hard to read. Every field is printed even when the visitor left it blank, so letters fill up with lines like "Email: " that carry nothing. Stray spaces around values are kept, and a multi-line comment is glued onto its label, with the following lines starting flush left. Every letter has the same subject, so requests cannot be told apart in an inbox, and the letter does not say when the request was made. Staff want a tidy letter that shows only what the visitor filled in and can be recognised by its subject.

Today `bSendFeedback_Click` reads the mail settings, builds a `MailMessage` and sets its subject to the configured `Subject` value unchanged. It then fills a `StringBuilder` with six fixed lines, one per text box, each of the form label, colon, space, raw `Text`. The result becomes the plain-text body. Nothing is trimmed and nothing is skipped. The comment text is placed right after "Комментарий: " like every other field. The comment box is probably a multi-line text box, so its text can hold line breaks.

Take a visitor who types " Иван Петров " as the name, fills in a phone and "12.05" as the date, and leaves the email and time empty. The comment is "Перезвоните" and "после 18:00" on two lines. The current body has "ФИО:  Иван Петров " with the extra spaces. It has "Email: " and "Желаемое время приёма: " with nothing after them. It ends with "Комментарий: Перезвоните" followed by a bare "после 18:00" line that looks like it belongs to no field. The subject is the configured text, the same for every request, so a staff member has to open each letter to see who it is from.

My plan has four parts. First, the subject gets the trimmed visitor name after the configured subject, separated by " - ". If the name is empty, the subject stays exactly as configured. If the setting is missing but a name is given, the name alone is used, so there is no leading dash. Second, the body starts with a line stating when the request was sent. It uses `DateTime.Now` formatted as day, month, year, hours and minutes, which is server time. A blank line separates this header from the fields. Third, each ordinary field goes through a small helper. The helper trims the value, drops the field if nothing is left, and otherwise writes "label: value" as before, so the labels keep their wording. Fourth, the comment gets its own helper. It writes a blank line, then "Комментарий:" on its own line, then the trimmed text. That way a multi-line comment reads as one block under its heading.

For the example visitor, the new letter opens with the timestamp line and a blank line. Then come "ФИО: Иван Петров", the phone line and "Дата приёма: 12.05". The empty email and time lines are gone. After a blank line it shows "Комментарий:", then "Перезвоните" and "после 18:00". The subject becomes the configured subject, " - ", and "Иван Петров". If a visitor fills in only a phone, the letter holds the header and one phone line, and the subject is the plain configured one.

I could drop empty lines inline with six `if` statements around the existing `AppendLine` calls. That repeats the trim-and-check logic six times and makes the body block longer than it is now. Two private static helpers keep the body code as a flat list of calls in the same order as the old lines. The comment needs a different layout, so it has its own helper rather than a flag on the field helper. Both helpers take the `StringBuilder` as a parameter. They touch no control state, so they do not depend on the page.

I also consider switching the body to HTML with a table. That would change how the letter shows up in every mail client, and it brings its own encoding questions. Plain text with empty fields removed already fixes the readability problem, so I keep `IsBodyHtml` untouched. The `From` and `To` handling, the SMTP send, the success alert, the clearing of the form after a successful send, and the catch that calls `DisplayFatalError` all stay as they are. The main master page declares the control as `fbForm`. The class name, namespace and handler name do not change, so that declaration and the markup wiring keep working.

The class will need `StringBuilder` in two helper signatures, so I add `using System.Text;` and write `StringBuilder` without the full namespace in the body code too. The comment that says values go into the body "as typed, one per line" becomes false. I replace it with one saying empty fields are left out and values are trimmed. I also add short comments for the subject and the timestamp header, in the file's own mix of Russian comments.

The helpers treat a null value like an empty one, so they do not depend on `TextBox.Text` never returning null. The subject code calls `tbName.Text.Trim()` directly, in line with how the handler already reads the text boxes. A value made only of spaces is now treated as empty. The same goes for a comment that is only blank lines, which is almost certainly what staff want.

A test should set the text boxes and check the composed `MailMessage`. It should check that a blank or whitespace-only field produces no line. It should check that values are trimmed. It should check that a multi-line comment appears under its own heading after a blank line. For the subject, it should check three cases: configured subject plus name, configured subject alone when the name is empty, and name alone when the setting is missing. Checking the timestamp only needs its format, not the exact time.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net.Mail;
+using System.Text;
 
 using i.LightSite.Web.Base.BaseControls;
 using i.LightSite.Data.Types.Interfaces;
@@ -38,20 +39,31 @@
                 // Создание почтового сообщения
                 MailMessage email = new MailMessage();
 
-                email.Subject = Subject;
+                // В теме письма указывается имя посетителя, чтобы заявки различались в списке входящих
+                string visitorName = tbName.Text.Trim();
+                if (string.IsNullOrEmpty(visitorName))
+                    email.Subject = Subject;
+                else if (string.IsNullOrEmpty(Subject))
+                    email.Subject = visitorName;
+                else
+                    email.Subject = string.Format("{0} - {1}", Subject, visitorName);
                 email.To.Add(new MailAddress(MailTo));
                 // An empty or missing FromName falls back to the sender address as the display
                 // name.
                 email.From = new MailAddress(FromMail, string.IsNullOrEmpty(FromName) ? FromMail : FromName);
 
-                System.Text.StringBuilder body = new System.Text.StringBuilder();
-                // Values go into the plain-text body as typed, one per line.
-                body.AppendLine(string.Format("ФИО: {0}", tbName.Text));
-                body.AppendLine(string.Format("Телефон: {0}", tbPhone.Text));
-                body.AppendLine(string.Format("Email: {0}", tbEmail.Text));
-                body.AppendLine(string.Format("Дата приёма: {0}", tbData.Text));
-                body.AppendLine(string.Format("Желаемое время приёма: {0}", tbTime.Text));
-                body.AppendLine(string.Format("Комментарий: {0}", tbComments.Text));                
+                StringBuilder body = new StringBuilder();
+                // Заголовок с моментом отправки заявки (время сервера)
+                body.AppendLine(string.Format("Заявка с сайта от {0:dd.MM.yyyy HH:mm}", DateTime.Now));
+                body.AppendLine();
+                // Empty fields are left out of the plain-text body; values are trimmed of
+                // surrounding whitespace. The comment follows as a separate block.
+                AppendField(body, "ФИО", tbName.Text);
+                AppendField(body, "Телефон", tbPhone.Text);
+                AppendField(body, "Email", tbEmail.Text);
+                AppendField(body, "Дата приёма", tbData.Text);
+                AppendField(body, "Желаемое время приёма", tbTime.Text);
+                AppendComment(body, tbComments.Text);
 
 
                 email.Body = body.ToString();
@@ -82,5 +94,31 @@
                 DisplayFatalError(System.Reflection.MethodBase.GetCurrentMethod(), ex, GetLocalizationString("ErrorMsg_FatalErrorToUser.Text"));
             }
         }
+
+        /// <summary>
+        /// Добавляет в текст письма строку "Название: значение", если посетитель заполнил поле
+        /// </summary>
+        private static void AppendField(StringBuilder body, string caption, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+                return;
+
+            body.AppendLine(string.Format("{0}: {1}", caption, text));
+        }
+
+        /// <summary>
+        /// Добавляет комментарий отдельным блоком, чтобы многострочный текст не сливался с подписью
+        /// </summary>
+        private static void AppendComment(StringBuilder body, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+                return;
+
+            body.AppendLine();
+            body.AppendLine("Комментарий:");
+            body.AppendLine(text);
+        }
     }
 }
